The snippets our script editor's right-click menu inserts only work as standalone PowerShell expressions. Pasted inside a double-quoted string, an activity output or the error message expands just the leading variable and leaves the rest as literal text, and a parameter name can run into the characters after it. Authors have to wrap each snippet by hand. Please offer the same activity outputs and parameters, plus the error message in error handlers, in a form that expands correctly inside such a string. The existing menu items must keep inserting exactly what they do today.

The menu has one form of every snippet. An output item inserts text such as $ActivityOutput['Get VM'].Name, an item for a whole activity inserts $ActivityOutput['Get VM'], a parameter item inserts a dollar sign followed by the formatted name, and the Error Message item inserts $Error.Exception.Message. Each is a correct expression on a line of code, as an argument or on the right of an assignment.

Inside a double-quoted string PowerShell follows a narrower rule. It expands a simple variable reference and stops there, so index brackets and property access after the variable are treated as ordinary characters. Anything beyond the bare variable needs the subexpression form, a dollar sign and parentheses around the expression. Nothing in the present code produces that form, and that is the whole cause of the gap.

Take an author who has typed "Server: " and, with the caret before the closing quote, picks the Name output of an activity called Get VM. Today the string becomes "Server: $ActivityOutput['Get VM'].Name". At run time only $ActivityOutput is expanded, probably to the type name of whatever collection holds the outputs, and ['Get VM'].Name follows it literally. There is no syntax error to point at the mistake. With the wrapped form the string becomes "Server: $($ActivityOutput['Get VM'].Name)" and the value itself appears.

The error message has the same trouble. In a string, $Error.Exception.Message expands $Error and then prints .Exception.Message as text, which is particularly unhelpful since composing a readable message is a likely reason to be in an error handler. So the string form has to cover this item too, under the same IsErrorHandler condition that guards the top-level one.

Parameters are the milder case, because a plain variable does expand in a string. The problem is what comes after it. If a parameter is VMName and the author wants a suffix, "$VMName_old" is read as a variable called VMName_old, whereas "$($VMName)_old" is unambiguous. Reading a property straight after the variable fails as it does for outputs. I wrap parameters as well, so that everything offered for strings obeys one rule and nobody has to remember which kinds are safe.

Changing the existing items to always insert the wrapped form is tempting because it needs no new menu entry. I reject it. A subexpression is legal outside a string, but it is noise there, and it is not always equivalent: it runs its contents through the pipeline, which can unroll a collection holding a single element. Scripts written from the current items also rely on the plain text, so those items stay as they are.

Detecting whether the caret sits inside a string would be the most magical answer, but the builder has nothing to detect it with. It works from a runbook element and a file service, and the insertion goes through the clipboard. Working out the quoting state would mean handing it the editor text and a PowerShell tokenizer. An explicit choice by the author is simpler and cannot guess wrong.

So I put a sibling submenu called Insert in String directly after Insert. It contains the same Activity Output and Insert Parameter submenus in the same order, and in an error handler an Error Message item as well. The two methods that fill those submenus already do all the work of choosing and sorting, so I give them one more argument saying where the snippet will land. Both menus then come from the same code and cannot drift apart in what they offer.

For that argument I prefer a small private enum to a boolean. A bare true at the call site says nothing, while SnippetTarget.DoubleQuotedString reads properly. A single FormatSnippet helper turns an expression and a target into the final text: the string target gets the parentheses, and any other value returns the expression untouched. Every insert item for outputs, parameters and the string-form error message passes through it, so the rule lives in one place.

Quoting inside the wrapped text deserves a thought. Activity names are put in single quotes with embedded quotes doubled, so Get 'VM' becomes 'Get ''VM'''. The contents of a subexpression are parsed as code, not as string characters, so those single quotes and their doubling mean the same as they do on a plain line. The expression can therefore be built exactly as now and wrapped afterwards, with no second escaping step.

Two limits are worth accepting. A single-quoted string expands nothing, so neither form helps there, and the label in the menu cannot express that without becoming clumsy; the comments say double-quoted explicitly. And when an output holds several values, the string joins them with PowerShell's separator, normally a space. That is ordinary string behaviour, and an author who wants something else can edit the inserted text.

The cost at run time is that the output and parameter submenus are filled twice for each menu that is built. That repeats the ancestor lookup, which is probably a short walk over a runbook graph when a menu opens. I do not think it justifies restructuring the methods to share the result. If very large runbooks ever make it noticeable, the lookup can be lifted out then.

For callers nothing changes in the API. The constructor and BuildContextMenu keep their signatures, and the link condition, code activity and PowerShell expression view models all get the additional submenu without doing anything. The command is still the shared one, so disposing the builder covers the new items too. When there is no parent activity the method returns before any insert menu is created, and the new submenu sits after that point, so that menu keeps only its edit items. The file header and the summaries of the two filling methods describe the inserted text, so they need to mention the second form.

A test should build the menu for an activity with an upstream smart activity that reaches it by pipeline, and compare command parameters: $ActivityOutput['Get VM'].Name under Insert and $($ActivityOutput['Get VM'].Name) under Insert in String. It should do the same for an activity that offers only its whole output and for a parameter. An error handler should have the plain $Error.Exception.Message at the top level and $($Error.Exception.Message) in the string submenu, and an ordinary activity should have neither. Finally, with no parameters both submenus should show the disabled (None) entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menu for a script editor tied to one runbook element. The menu has an
- * Insert submenu for upstream activity outputs and runbook parameters, an Error Message item in
- * error handlers, and then Cut, Copy and Paste. Every insert item shares one command whose
+ * Insert submenu for upstream activity outputs and runbook parameters, an Insert in String
+ * submenu that offers the same choices wrapped in $(...) so that they expand inside a
+ * double-quoted string, an Error Message item in error handlers (repeated in wrapped form under
+ * Insert in String), and then Cut, Copy and Paste. Every insert item shares one command whose
  * parameter is the PowerShell text to insert, and the command pastes that text through the
  * clipboard. All lookups use one activity: the element itself or, for a link, the link's parent
  * activity. Dispose releases the shared command that the built items reference.
@@ -65,14 +67,28 @@
             // Insert holds the Activity Output and Insert Parameter submenus, in that order.
             var insertMenu = menuBuilder.AddMenuItem("Insert");
 
-            AddInsertSmartOutputMenu(insertMenu, activity);
-            AddInsertRunbookParameterMenu(insertMenu, runbook);
-
-            // Only an activity the runbook treats as its error handler gets a top-level Error
-            // Message item, which inserts $Error.Exception.Message.
+            AddInsertSmartOutputMenu(insertMenu, activity, SnippetTarget.Expression);
+            AddInsertRunbookParameterMenu(insertMenu, runbook, SnippetTarget.Expression);
+
+            // Insert in String holds the same submenus, but its snippets are meant to be dropped
+            // between the quotes of a double-quoted string.
+            var insertInStringMenu = menuBuilder.AddMenuItem("Insert in String");
+
+            AddInsertSmartOutputMenu(insertInStringMenu, activity, SnippetTarget.DoubleQuotedString);
+            AddInsertRunbookParameterMenu(insertInStringMenu, runbook, SnippetTarget.DoubleQuotedString);
+
+            // Only an activity the runbook treats as its error handler gets the Error Message
+            // items: a top-level one, which inserts $Error.Exception.Message, and one under
+            // Insert in String, which inserts the same expression wrapped for a string.
             if (runbook.IsErrorHandler(activity))
             {
-                menuBuilder.AddMenuItem("Error Message").WithCommand(_insertCommand).WithCommandParameter("$Error.Exception.Message");
+                const string errorMessage = "$Error.Exception.Message";
+
+                insertInStringMenu.AddMenuItem("Error Message")
+                    .WithCommand(_insertCommand)
+                    .WithCommandParameter(FormatSnippet(errorMessage, SnippetTarget.DoubleQuotedString));
+
+                menuBuilder.AddMenuItem("Error Message").WithCommand(_insertCommand).WithCommandParameter(errorMessage);
             }
 
             menuBuilder.AddSeparator();
@@ -103,8 +119,9 @@
         /// <summary>
         /// Lists runbook parameters alphabetically. Each item inserts "$" followed by the name
         /// after FormatPropertyPath, and an empty parameter set yields one disabled (None) item.
-        /// </summary>
-        private void AddInsertRunbookParameterMenu(IMenuItemBuilder menuBuilder, IGraphicalRunbook runbook)
+        /// The inserted text is passed through FormatSnippet for the given target.
+        /// </summary>
+        private void AddInsertRunbookParameterMenu(IMenuItemBuilder menuBuilder, IGraphicalRunbook runbook, SnippetTarget target)
         {
             var parametersMenu = menuBuilder.AddMenuItem("Insert Parameter");
 
@@ -123,17 +140,18 @@
 
                 parametersMenu.AddMenuItem(parameter.Name)
                     .WithCommand(_insertCommand)
-                    .WithCommandParameter("$" + pipelineSafe);
+                    .WithCommandParameter(FormatSnippet("$" + pipelineSafe, target));
             }
         }
 
         /// <summary>
         /// Adds one item per candidate activity, sorted by name. If data flows by pipeline from
-        /// that activity to the target, and it is a smart activity with declared outputs, the item
-        /// becomes a submenu of outputs, each inserting $ActivityOutput['Name'].Output. Otherwise
-        /// the item itself inserts the whole $ActivityOutput['Name'].
-        /// </summary>
-        private void AddInsertSmartOutputMenu(IMenuItemBuilder menuBuilder, Activity activity)
+        /// that activity to the given one, and it is a smart activity with declared outputs, the
+        /// item becomes a submenu of outputs, each inserting $ActivityOutput['Name'].Output.
+        /// Otherwise the item itself inserts the whole $ActivityOutput['Name']. Either text is
+        /// passed through FormatSnippet for the given target.
+        /// </summary>
+        private void AddInsertSmartOutputMenu(IMenuItemBuilder menuBuilder, Activity activity, SnippetTarget target)
         {
             var smartOutputsMenu = menuBuilder.AddMenuItem("Activity Output");
 
@@ -170,7 +188,7 @@
 
                             outputsMenu.AddMenuItem(smartOutput.DisplayName)
                                 .WithCommand(_insertCommand)
-                                .WithCommandParameter($"$ActivityOutput[{activityName}].{pipelineSafe}");
+                                .WithCommandParameter(FormatSnippet($"$ActivityOutput[{activityName}].{pipelineSafe}", target));
                         }
                         
                         // Skips the fallback below, so an item with outputs acts only as a submenu
@@ -180,7 +198,40 @@
                 }
 
                 outputsMenu.WithCommand(_insertCommand)
-                           .WithCommandParameter($"$ActivityOutput[{activityName}]");
+                           .WithCommandParameter(FormatSnippet($"$ActivityOutput[{activityName}]", target));
+            }
+        }
+
+        /// <summary>
+        /// Says where in a script an inserted snippet is going to be used.
+        /// </summary>
+        private enum SnippetTarget
+        {
+            /// <summary>
+            /// Ordinary code, where the expression stands on its own.
+            /// </summary>
+            Expression,
+
+            /// <summary>
+            /// The inside of a double-quoted string, where PowerShell expands only the leading
+            /// variable of a bare expression.
+            /// </summary>
+            DoubleQuotedString
+        }
+
+        /// <summary>
+        /// Returns the text to insert for an expression. For a double-quoted string it becomes a
+        /// subexpression: $a.Name becomes $($a.Name). Otherwise it is returned unchanged.
+        /// </summary>
+        private static string FormatSnippet(string expression, SnippetTarget target)
+        {
+            switch (target)
+            {
+                case SnippetTarget.DoubleQuotedString:
+                    return $"$({expression})";
+
+                default:
+                    return expression;
             }
         }
 
